Holding a press repeats the long emission at one fixed pace, so using it to step a large value up or down is either too slow over a long hold or too jumpy at the start. Let the repeats optionally speed up the longer the press is held, down to a shortest interval. It should be adjustable in the inspector and also from code through SetRepeatAcceleration(rate, minSecond), because the component is also added at runtime. A new press must start again at the normal pace, and anything not opting in must keep today's timing exactly.

Today every long emission sets the next deadline to the current time plus _IntervalNextSecond. That value is the same for the second repeat and the fiftieth. With a first wait of 1 second and a repeat of 0.3, a press emits at about 1.0, 1.3, 1.6 and 1.9 seconds, and carries on at that pace however long it lasts. Someone holding a plus button to move a counter by a hundred waits around half a minute.

Lowering _IntervalNextSecond is the only remedy at present, and it moves the problem elsewhere. A short interval makes the first few repeats race past the value the user wants. What is missing is a pace that depends on how long the current press has already been repeating, so the component needs to know how many long emissions the press has had.

I keep a count of repeats and derive the wait from it: _IntervalNextSecond times a rate raised to that count, held at a floor. The alternative is a running interval multiplied down after each emission. That works too, but it needs to be seeded from _IntervalNextSecond at pointer down, so tweaking that field in the inspector during a press would stop having an effect until the next one. With the count, the field is still read at every emission, as it is now. The cost is that changing the rate in the middle of a press applies to the repeats already counted, so the pace may jump once, which I find acceptable.

Existing scenes must not shift, so the rate defaults to 1. One raised to any count is 1, and the product is then _IntervalNextSecond itself. The floor needs care, though: somebody may have configured a repeat of 0.02, below the default floor of 0.05, and a plain maximum would slow that object down. I therefore cap the result at _IntervalNextSecond as well. For 0.02 the maximum gives 0.05 and the cap brings it back to 0.02, so the floor can limit shrinking but never lengthens a wait.

Take 0.3 with a rate of 0.5 and a floor of 0.05. Under the present lines the waits are 0.3, 0.3, 0.3 and so on. Under the new ones they are 0.3, 0.15, 0.075, then 0.05 from there on, because 0.0375 falls under the floor. Ignoring frame rounding, the emissions land at 1.0, 1.3, 1.45, 1.525 and 1.575 seconds, and every 0.05 after that. The first repeat gap stays at the full 0.3, so a slightly long press still feels the same.

Inspector fields alone would not be enough. The program attaches this component with AddComponent, and private serialized fields are out of reach for such a caller, hence the public SetRepeatAcceleration. It clamps the rate to the range 0 to 1, matching the inspector slider: above 1 would mean slowing down, which is not what this is for, and 0 simply drops to the floor after the first gap. A negative floor does no harm, since the shrunken wait is itself not negative for any sensible _IntervalNextSecond.

The count goes back to zero at pointer down, next to the line that sets the first deadline, so every press begins at the normal pace. In Update the new deadline is computed and the count raised before any subscriber runs. A subscriber that calls the setter from its long handler therefore influences the emission after the one already scheduled. Since Update handles at most one deadline per frame, a floor shorter than a frame just means one emission per frame. The comments that describe a constant repeat also have to mention the shrinking wait.

Tests should pin down three things: with the defaults the gaps stay at 0.3; with a rate of 0.5 they shrink to the floor and stop there; and a second press starts at the full gap again. The case of a configured repeat below the floor deserves its own check. Because the clock is realtimeSinceStartup, these are probably play mode tests with a tolerance of a frame or so.

@@ -2,7 +2,8 @@
  * Turns a press on this UI element into tap, short-tap, long-tap and pointer-up streams. A pointer
  * down sets a deadline _IntervalSecond ahead, and Update checks it each frame. Once the deadline
  * passes, Update emits long and tap, marks the press as long, and sets the deadline again
- * _IntervalNextSecond later. Pointer up clears the deadline, emits short and tap only if no long
+ * _IntervalNextSecond later. With _IntervalNextRate below 1 that wait shrinks at each repeat, down
+ * to _IntervalMinSecond. Pointer up clears the deadline, emits short and tap only if no long
  * emission happened, then emits pointer-up. Leaving the element, losing selection or pausing the
  * app clears the deadline without emitting.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// タップでタップしたままの状態の間＋_IntervalNextSecondごとにイベント発行するスクリプト
+    /// （_IntervalNextRateが1未満の場合、間隔は徐々に短くなる）
     /// </summary>
     public class ObservableLongPointerInterval : ObservableTriggerBase,
         IPointerDownHandler, IPointerUpHandler, IDeselectHandler, IPointerExitHandler
@@ -36,6 +38,19 @@
 
         [SerializeField] float _IntervalSecond = 1f;
         [SerializeField] float _IntervalNextSecond = 0.3f;
+        /// <summary>
+        /// Factor applied to the repeat interval at each further long emission; 1 keeps it constant.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _IntervalNextRate = 1f;
+        /// <summary>
+        /// Shortest interval that _IntervalNextRate may shrink the repeats to.
+        /// </summary>
+        [SerializeField] float _IntervalMinSecond = 0.05f;
+
+        /// <summary>
+        /// Number of long emissions so far in the current press.
+        /// </summary>
+        int _RepeatCount;
 
         private void Update()
         {
@@ -46,7 +61,8 @@
                 // Measured from the current frame time, so with the defaults a press held 1.7
                 // seconds emits long at about 1.0, 1.3 and 1.6 seconds, and release then emits no
                 // short tap.
-                _RaiseTime = Time.realtimeSinceStartup + _IntervalNextSecond;
+                _RaiseTime = Time.realtimeSinceStartup + GetRepeatInterval();
+                _RepeatCount++;
 
                 if (_OnTapLong != null)
                     _OnTapLong.OnNext(Unit.Default);
@@ -56,9 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the long emissions speed up while a press is held. Each repeat interval is the
+        /// previous one times rate (0 to 1), and shrinks no further than minSecond. A rate of 1
+        /// keeps a steady pace. Takes effect from the next long emission.
+        /// </summary>
+        public void SetRepeatAcceleration(float rate, float minSecond)
+        {
+            _IntervalNextRate = Mathf.Clamp01(rate);
+            _IntervalMinSecond = minSecond;
+        }
+
+        float GetRepeatInterval()
+        {
+            float interval = _IntervalNextSecond * Mathf.Pow(_IntervalNextRate, _RepeatCount);
+
+            // The outer Min keeps an _IntervalNextSecond already below the floor as configured.
+            return Mathf.Min(_IntervalNextSecond, Mathf.Max(interval, _IntervalMinSecond));
+        }
+
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
             _IsSendEvent = false;
+            _RepeatCount = 0;
             _RaiseTime = Time.realtimeSinceStartup + _IntervalSecond;
          
         }
